The transfer box neutral indicator can only be lit steadily, so a driver can easily overlook that the vehicle is out of drive and may roll. Let a panel optionally blink it at a chosen pace, starting lit whenever neutral appears. Panels that do not ask for this must keep the steady light.

Right now the neutral state is a plain level: when the telemetry value differs from `_transferBoxNeutral`, the cache becomes 1 if both the value and the switch read 1, otherwise 0. With telemetry at 1 and the cache already at 1 the comparison fails, so nothing happens again until the value changes. There is no notion of time, and so no way to make neutral stand out.

I want the pace to be a public field on the component, in seconds, with 0 meaning steady. The host registers this panel by its type pair and the name "LMVTransferBox" and passes no settings, so the default has to be today's behaviour. A field on the descriptor might also suit, but that type is shared with its own setup and the option works without touching it. Blinking can reuse the existing comparison: during the dark half I treat the telemetry value as 0 before it is compared. The cache then keeps meaning what is displayed, and images are only touched when the phase flips.

Take an interval of 0.5 with telemetry and switch at 1. At 0.2 seconds in neutral the value stays 1 and the cache is 1. At 0.7 seconds the value becomes 0, differs from the cache, and the cache goes to 0. At 1.1 seconds it is 1 again. Under the present lines the cache simply stays 1 at all three moments. With the interval at 0 or below, the value is never altered.

The phase should start lit, so I count time spent in neutral rather than use a global clock. The count goes back to 0 when telemetry leaves 1, and also where the switch drops to 0, because neutral is not polled then and an old count could bring the lamp back dark. The opening comment needs a mention of blinking. A test should pin the steady default, the flips at 0.5 and 1.0 seconds, and a lit start after the switch goes off and on.

@@ -2,7 +2,8 @@
  * Shows transfer box icons from telemetry. Once initialized, each frame reads the dashboard
  * switch, and the icons registered under the switch key follow it. A switch value of 0 resets the
  * caches and hides the tortoise-gear and neutral images. While the switch reads 1, CheckValues
- * shows the gear and neutral images whose telemetry value is 1.
+ * shows the gear and neutral images whose telemetry value is 1. The neutral image blinks
+ * instead of staying lit when NeutralBlinkInterval is above 0.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -20,6 +21,17 @@
         /// returns.
         /// </summary>
         float _tortoiseMod, _keyActiveValue, _transferBoxNeutral;
+
+        /// <summary>
+        /// Seconds the neutral image stays lit, and then dark, while neutral is engaged.
+        /// 0 or less keeps it lit steadily.
+        /// </summary>
+        public float NeutralBlinkInterval;
+
+        /// <summary>
+        /// Seconds spent in neutral with the switch on. Starts from 0 so that a blink begins lit.
+        /// </summary>
+        float _neutralTime;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -60,6 +72,7 @@
                         {
                             _tortoiseMod = 0;
                             _transferBoxNeutral = 0;
+                            _neutralTime = 0;
                             SetActive(_descriptor.TrasmissionModImage, false);
                             SetActive(_descriptor.TransferBoxNeutralImage, false);
                         }
@@ -109,6 +122,14 @@
 
             if (_telemetryService.TryGetValue(TelemetryId.TransferBoxNeutral, out value))
             {
+                _neutralTime = value == 1 ? _neutralTime + Time.deltaTime : 0;
+
+                // The dark half of a blink is handled as if neutral were off.
+                if (NeutralBlinkInterval > 0 && Mathf.Repeat(_neutralTime, NeutralBlinkInterval * 2) >= NeutralBlinkInterval)
+                {
+                    value = 0;
+                }
+
                 if (value != _transferBoxNeutral)
                 {
                     _transferBoxNeutral = (value == 1 && _keyActiveValue == 1) ? 1 : 0;
